The basic-sections output of the SM 8000 leaves out the standard section even when the module has one. Callers should be able to ask for it there, as string or bytes, so a basic export can carry the standard. Existing calls must keep their present output.

ToXMLSeccionesBasicas builds an <m> element from cfg, modStatus, modSettings and rfOutput, and nothing else. The standard field never enters into it, so a caller who wants the basic set plus the standard has no way to say so. ToXmlBasicSectionsBytes only encodes that string as UTF-8, so it has the same limit.

I prefer an overload taking a bool, incluirStandard, on both methods, with the parameterless string method delegating with false. Adding an optional parameter to the existing signatures looks shorter, but ToXmlBasicSectionsBytes probably satisfies an interface member, and a changed signature would no longer match it. Always writing the standard is also wrong, because it would silently alter what present callers receive. Keeping one body for both cases means the basic layout cannot drift between them.

The standard can be absent: the module control already compares smModule.standard with null. The new condition therefore needs both the flag and a non-null section, and asking for a missing standard simply gives the ordinary basic output. The other four sections stay mandatory, as the existing summary says. I place the standard after the settings and before RF output, which is probably the order the complete output uses; that is worth confirming, along with the fact that its ToXmlComplete takes no module type.

Suppose the four sections serialize to A, B, C and D, and the standard to S. Today the result is always <m>\rABCD</m>\r, whether or not a standard exists. Afterwards the parameterless call still gives exactly that, while passing true gives <m>\rABCSD</m>\r. With a null standard, passing true gives <m>\rABCD</m>\r again. A test should pin those three results, and check that the byte overload equals the UTF-8 encoding of the string overload for both flag values.

@@ -174,12 +174,23 @@
         /// </summary>
         public string ToXMLSeccionesBasicas()
         {
+            return ToXMLSeccionesBasicas(false);
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, but when incluirStandard is true the standard
+        /// section is also written, before RF output. It is skipped if it was not parsed.
+        /// </summary>
+        public string ToXMLSeccionesBasicas(bool incluirStandard)
+        {
             var buffer = "<m>\r";
 
 
             buffer += cfg.ToXml();
             buffer += modStatus.ToXmlComplete(ModuleType);
             buffer += modSettings.ToXmlComplete(ModuleType);
+            if(incluirStandard && standard!=null)
+                buffer += standard.ToXmlComplete();
             buffer += rfOutput.ToXmlComplete(ModuleType);
      
             buffer += "</m>\r";
@@ -212,6 +223,15 @@
             return Encoding.UTF8.GetBytes(ToXMLSeccionesBasicas());
         }
 
+        /// <summary>
+        /// Encodes the basic sections as UTF-8, with the standard section when incluirStandard is
+        /// true.
+        /// </summary>
+        public byte[] ToXmlBasicSectionsBytes(bool incluirStandard)
+        {
+            return Encoding.UTF8.GetBytes(ToXMLSeccionesBasicas(incluirStandard));
+        }
+
 
         /// <summary>
         /// Returns the parsed RF output section, which is null when S11RfOutput.Parse returned
